The intro timeline, the two confirm steps and the next-button slide in the kite selection screen repeat the same code by hand. Every slide repeats the same linear, local-space iTween argument list and differs only in object, target height, duration and whether it loops. The burst of one sound plus the three Spiral effects is also written out line by line each time. This makes the timings hard to read and easy to get wrong when one copy is edited. Each of these should be a single readable statement, and the screen must behave exactly as it does today.

The screen has two kinds of boilerplate that carry no meaning of their own. The first is the iTween slide. Update, the intro coroutine and the arrow bobbing all call iTween.MoveTo on a GameObject.Find result with an iTween.Hash of "y", a value, "time", a value, "easetype" linear and "islocal" true. The arrows also pass "looptype" loop. That is seven copies of one long argument list in which only the object name, the target y, the duration and the loop flag vary.

The second is the effect burst. The intro plays the "ps" sound and then Spiral, Spiral (1) and Spiral (2), twice. Each confirm coroutine plays "clicks" and then the same three Spiral systems. These four-line groups are identical except for the sound's object name.

When I read the intro, the numbers that matter get lost among the repeated keys. The 8.52 and 7.33 rise, the .33 and 0.0 return and the 2.7 s durations are the whole timeline that the doc comment above StartAction describes. They sit halfway along lines that otherwise match each other character for character. A typo in one copy, such as a dropped "islocal" or a different easetype, would be hard to notice and would silently change one panel's motion.

I add two private helpers at the bottom of the class. One takes a sound object name, plays that AudioSource and then plays the three Spiral particle systems in the same order as today. The other takes an object name, a target local y, a time and an optional loop flag. It builds the same hash with iTween.Hash, adds "looptype" loop only when the flag is set, and calls iTween.MoveTo on the found object. Hashtable comes from System.Collections, which the file already imports for IEnumerator, so no new using line is needed. Both helpers still go through GameObject.Find by name. That keeps the file's existing rule: every named object must exist, or GetComponent throws NullReferenceException, just as it does today.

I considered passing iTween.LoopType.none explicitly for the non-looping slides instead of leaving the key out. iTween probably treats a missing "looptype" as none, but that is an inference about the library. Adding the key only when the flag is set produces exactly the hashes the current calls produce, so nothing rests on that assumption. A bool parameter with a default of false also keeps the four panel slides and the next button slide short. Only the two arrow lines need to mention looping.

Worked through with values, the first intro slide today is a MoveTo of red_back with y 8.52, time 2.7, linear easing and islocal true. Through the helper, MoveLocalY with "red_back", 8.52f and 2.7f builds the hash from those same four pairs and moves the same object. For the arrow, the current call passes y -0.46, time .5, linear, islocal true and looptype loop. The helper with "next-2", -0.46f, .5f and true builds the four shared pairs and then adds looptype loop, so the hash holds the same five entries. Hashtable has no order, and iTween reads entries by key, so the order in which keys go in does not matter.

The Update slide for nextBtn becomes one helper call with 6.97f and 2.7f. It is still issued every frame while both nextButtonindian and nextButtonpaki are 2, exactly as the comment above it says. I do not change that condition or the per-frame reissue. They are behaviour, not duplication, and the task is to keep the screen behaving the same.

In the intro, the first burst becomes PlayEffects with "ps", followed by the unchanged scrolls Play. The second burst follows the unchanged scrolls Stop and also becomes PlayEffects with "ps". Sound first, then the three spirals, is the order the lines have now, and the helper keeps it. The surrounding waits of 2.7 s, 2.7 s and 2.9 s stay where they are, so the timeline in the StartAction doc comment stays true. The comments inside the coroutine about the rise, the return and the looping arrows also still describe what the helper calls do, so they stay as written.

In both confirm coroutines, only the four lines after the state assignment collapse into PlayEffects with "clicks". The button disabling, the arrow and glow hiding, and the move to state 2 stay in place and in order. The "//Selection Sound" comment on the Indian side still sits directly above the sound call. Setting the state before the effects matters if a named effect is missing: the side is still confirmed before the lookup throws. That remains so.

I deliberately leave the twenty pick methods alone in this step, even though each one contains the same clicks-and-spirals group. They also differ in which GameManager fields they write and which kite index they show. Reshaping them well means looking at the whole pick path per side, not just its last four lines, and that is a separate piece of work. next_Btn plays only clicks with no spirals, so it does not match the burst and keeps its single line. The public method names, both coroutine names that buttons probably reach by message, and the fields all keep their names. The harness that adds the component and lets Start run still gets the same intro.

For edge cases, a missing "ps", "clicks" or Spiral object throws the same NullReferenceException at the same point in the sequence, because the helper keeps the same lookup order. A missing tween target passes null to iTween.MoveTo exactly as the current inline Find does. The hash is now built before the object is found rather than after, but neither step has side effects, so that ordering is invisible.

A test of the intro should check that, after enough time passes, red_back and red_backp are back at local y 0 and 0.33. It should also check that the arrows carry a looping tween. For the confirm path, it should check that after both coroutines run, nextBtn starts moving toward local y 6.97. These are the same results the current code gives.

@@ -81,7 +81,7 @@
         // 2.7 s is issued every frame while it holds.
         if (nextButtonindian == 2 && nextButtonpaki == 2)
         {
-            iTween.MoveTo(GameObject.Find("nextBtn"), iTween.Hash("y", 6.97f, "time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
+            MoveLocalY("nextBtn", 6.97f, 2.7f);
 
         }
     }
@@ -93,18 +93,15 @@
      IEnumerator StartAction()
     {
         yield return new WaitForSeconds(2.7f);
-        GameObject.Find("ps").GetComponent<AudioSource>().Play();
-        GameObject.Find("Spiral").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Spiral (1)").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Spiral (2)").GetComponent<ParticleSystem>().Play();
+        PlayEffects("ps");
         GameObject.Find("scrolls").GetComponent<AudioSource>().Play();
         // red_back rises to local y 8.52 and red_backp to 7.33 at the same time. The next wait
         // equals the 2.7 s tween time, so the rise finishes before the return begins.
-        iTween.MoveTo(GameObject.Find("red_back"), iTween.Hash("y", 8.52f, "time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("red_backp"), iTween.Hash("y", 7.33f, "time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
+        MoveLocalY("red_back", 8.52f, 2.7f);
+        MoveLocalY("red_backp", 7.33f, 2.7f);
         yield return new WaitForSeconds(2.7f);
-        iTween.MoveTo(GameObject.Find("red_backp"), iTween.Hash("y", .33f, "time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("red_back"), iTween.Hash("y", 0.0f, "time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
+        MoveLocalY("red_backp", .33f, 2.7f);
+        MoveLocalY("red_back", 0.0f, 2.7f);
 
         // 2.9 s is 0.2 s longer than the 2.7 s return tween, so the scroll sound stops just after
         // both panels have settled.
@@ -112,15 +109,12 @@
       
 
         GameObject.Find("scrolls").GetComponent<AudioSource>().Stop();
-        GameObject.Find("ps").GetComponent<AudioSource>().Play();
-        GameObject.Find("Spiral").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Spiral (1)").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Spiral (2)").GetComponent<ParticleSystem>().Play();
+        PlayEffects("ps");
 
         // LoopType.loop sends each arrow back to its start and toward local y -0.46 every 0.5 s,
         // with no end.
-        iTween.MoveTo(GameObject.Find("next-2"), iTween.Hash("y", -0.46f, "time", .5f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
-        iTween.MoveTo(GameObject.Find("next-2 (1)"), iTween.Hash("y", -0.46f, "time", .5f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
+        MoveLocalY("next-2", -0.46f, .5f, true);
+        MoveLocalY("next-2 (1)", -0.46f, .5f, true);
 
     }
     /// <summary>
@@ -527,10 +521,7 @@
         // Once nextButtonpaki is also 2, Update starts sliding nextBtn in.
         nextButtonindian = 2;
         //Selection Sound
-        GameObject.Find("clicks").GetComponent<AudioSource>().Play();
-        GameObject.Find("Spiral").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Spiral (1)").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Spiral (2)").GetComponent<ParticleSystem>().Play();
+        PlayEffects("clicks");
 
     }
     /// <summary>
@@ -544,10 +535,7 @@
         arrowpaki.SetActive(false);
         glowpaki.SetActive(false);
         nextButtonpaki = 2;
-        GameObject.Find("clicks").GetComponent<AudioSource>().Play();
-        GameObject.Find("Spiral").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Spiral (1)").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Spiral (2)").GetComponent<ParticleSystem>().Play();
+        PlayEffects("clicks");
 
     }
 
@@ -559,4 +547,32 @@
         LoadingScene.SceneNumber = 17;
         SceneManager.LoadScene("LoadingScene");
     }
+
+    /// <summary>
+    /// Plays the named sound and then the three Spiral particle effects, the burst fired by the
+    /// intro and by both confirm steps. Each name must exist in the scene or GetComponent throws
+    /// NullReferenceException.
+    /// </summary>
+    void PlayEffects(string soundName)
+    {
+        GameObject.Find(soundName).GetComponent<AudioSource>().Play();
+        GameObject.Find("Spiral").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("Spiral (1)").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("Spiral (2)").GetComponent<ParticleSystem>().Play();
+    }
+
+    /// <summary>
+    /// Starts a linear iTween move of the named object toward the given local y over the given
+    /// time. With loop set, the move restarts from its start position each time it ends, with no
+    /// end.
+    /// </summary>
+    void MoveLocalY(string objectName, float y, float time, bool loop = false)
+    {
+        Hashtable args = iTween.Hash("y", y, "time", time, "easetype", iTween.EaseType.linear, "islocal", true);
+        if (loop)
+        {
+            args.Add("looptype", iTween.LoopType.loop);
+        }
+        iTween.MoveTo(GameObject.Find(objectName), args);
+    }
 }
